The employee's absence screen can describe its data with the wrong dates. The event list, the heading on printed pages and the day offered for editing when none is picked all follow the range controls, or today's month, at that moment. The calculated days and totals belong to the range last loaded. A printout can therefore head April's totals with May's dates. All of these should go by the loaded period, and the heading should name the employee it was loaded for. Report and snapshot should print nothing when no data are loaded for the current employee.

The screen has two ideas of its period and does not tell them apart. One is the range the user has chosen, which `From` and `To` compute from the view on every read. The other is the range the data on the screen were loaded for. `FillView` copies the first into two locals, uses them for the loader, the calculator and the range text, and then lets them go. Only the calculated history survives, in `_history`, with nothing beside it to say which days or which employee it covers.

Everything that runs later has to ask `From` and `To` again. `FillEvents` does so for its search bounds, `Preview` does so for the page heading, and `ExecuteEditCommand` falls back on `From` when the navigator has no date. Each is right only while the answer is still the one `FillView` received. Nothing in the code guarantees that, because both properties are live reads of the view and, without a chosen range, of `DateTime.Today`.

The calendar alone is enough to break it. Suppose no range is chosen and the screen is filled on 2024-04-30. `From` is 2024-04-01 and `To` is 2024-04-30, so the history covers April. If the report is printed the next morning without a reload, `From` gives 2024-05-01 and `To` gives 2024-05-31. The heading then reads "2024-05-01 - 2024-05-31" after the employee's name, above April's grid and April's totals. With the period kept, the same report is headed "2024-04-01 - 2024-04-30".

A chosen range can drift in the same way. Take a screen loaded for 2024-03-01 to 2024-03-31 and an end date that the view then reports as 2024-04-15 before anything is reloaded. `FillEvents` now searches up to 2024-04-16, the day after `To`, while the days still end in March. Under the new lines the upper bound stays 2024-04-01, the day after the loaded end. Whether the view leaves such a gap between a changed control and the reload still has to be checked, but the presenter should not depend on it.

The employee has the same weakness. The report command checks that `Entity` and `_history` are both present, not that they belong together. If the selection moves to another employee and the details are not filled at once, the heading takes the new person's name and the totals come from the old person's history. How often the base presenter allows that is something I can only call probable, but a printed page with the wrong name on it is bad enough to rule out here.

So I keep the data and their identity in one object. A private nested class, `ShownPeriod`, holds the employee, both bounds, the calendar, the days and the history of one load. `FillView` builds it from a single reading of `From` and `To` and stores it in `_shown`, which takes the place of `_history`. A history can then no longer be held without the range and employee it was calculated for.

The smaller remedy would be two more fields for the dates beside `_history`. I decide against it because the employee would need a third field, and the four would have to be set together by convention. Having `FillEvents` and `Preview` take bounds as parameters does not help either, since a command that starts long after the fill still needs to get them from somewhere. Reloading before each print would make heading and data agree, but it would also change the screen under the user, who asked to print what is there.

Reading goes through `ShownForEntity`, which returns the period only when its employee's ID equals the ID of the current `Entity`, and null otherwise. I compare IDs rather than references because a refreshed entity is probably a new object for the same person. The report and the snapshot both stop on null. For the report this still covers the old cases of no employee and no history. For the snapshot it is stricter than today's test for an employee alone, and that is intended: a grid loaded for nobody, or for somebody else, has no truthful heading.

The event list and the edit dialog cannot simply stop on null. `FillEvents` probably also runs by itself when the event tab is opened or refreshed, and today it lists events even if no history was ever calculated. Both therefore fall back on the chosen range when nothing is loaded for the current employee. In the April example, Edit without a navigator date now opens on 2024-04-01, the first day on the screen, and no longer on 2024-05-01. A date picked in the navigator still comes first.

The moment of storing matters. `_shown` is set after the loading and the calculation have returned and before the first call that fills the view. If the loader or the calculator throws, the view has not been touched and the previous period still describes it. Setting it before the view calls also means that `FillEvents`, at the end of the same fill, finds the new period, and so does anything the view might call back in between.

Loading and merging move into the class with their rules intact. An employee's own calendar day still replaces the calendar's day on the same date, hiding calendar days still hides both sorts, and the filter still includes both bounds. The order of calendar days, own days and absence days is the same as well. A missing calendar remains null and is shown as "No calendar". The heading and the range text on the screen now share one formatted string, in the same format as before.

I leave one delicate sequence where it is. `FillAbsenceDays` receives the whole history, and only afterwards are the non-summary items taken out of `DaysDetailsItems` when the view does not show the events under the range definition. That call alters the history in place, so `period.History` is the trimmed object from then on, exactly as `_history` is today, and the report's totals are built from the same content as now.

Having the loaded days at hand makes it tempting to let the hide and show commands redraw from them without a reload. I do not do that. A reload also picks up what others have entered in the meantime, and the trimmed history could not give back its detail items. The kept period is there to describe what is displayed, not to save trips to the database, and it is replaced as a whole by every fill. Outside the class nothing moves: the type is private, and `FillView` and `ExecuteEditCommand` keep their signatures, so the master presenter that holds this one and the places that register its creator are unaffected.

A test should fill the screen for March, change the end date the view reports to 2024-04-15, cause the event list to be filled on its own, and expect an upper search bound of 2024-04-01. A second should do the same without a navigator date, with a changed start, and expect the edit dialog to receive the loaded start. A third should switch the employee without a fill and expect the report to ask the view for no totals. Finally, a day at each bound, and an own day and a calendar day on one date, would pin the merging that has moved.

@@ -2,7 +2,8 @@
  * Shows the calendar days, absence days, event log and calculated work history of the employee
  * selected in the master list, over a date range, and handles the screen's commands. FillView
  * loads the range's data, runs the work history calculator and passes the merged days and the
- * result to the view. It also keeps the result for printing. Almost every command ends by asking
+ * result to the view. It also keeps what it loaded, with the employee and the range it belongs to;
+ * the event list, the edit dialog and the prints go by that. Almost every command ends by asking
  * the current state to update the view from the data source, which fills it again. Two flags hide
  * calendar or absence days, and an inner adapter sends the event log tab's list commands back
  * here.
@@ -45,10 +46,10 @@
         /// </summary>
         private bool _hideCalendarDays, _hideAbsenceDays;
         /// <summary>
-        /// The last calculated history, set by FillView; the report command does nothing while it
-        /// is null.
-        /// </summary>
-        private TaWorkHistoryWrapper _history;
+        /// What the last FillView loaded, with its employee and range; null until the first fill.
+        /// Commands read it through ShownForEntity.
+        /// </summary>
+        private ShownPeriod _shown;
 
         public EmployeeAbsenceDayDetailsViewPresenter(IServiceProvider services, string viewUID) : base(services, viewUID)
         {
@@ -84,7 +85,9 @@
 
         /// <summary>
         /// Without a chosen range this is the first of the current month; with one, it is the
-        /// chosen start with the time dropped.
+        /// chosen start with the time dropped. From and To are read from the view each time, so
+        /// they can differ from the period on the screen: they say what to load next, not what
+        /// is loaded.
         /// </summary>
         private DateTime From => View.SetDateTimeRange ? View.DateTimeRangeFrom.Date : new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
 
@@ -94,39 +97,29 @@
         /// </summary>
         private DateTime To => View.SetDateTimeRange ? View.DateTimeRangeTo.Date : From.AddMonths(1).AddDays(-1);
 
+        /// <summary>
+        /// The period on the screen if it was loaded for the current employee; null when nothing
+        /// is loaded yet or the data belong to another employee.
+        /// </summary>
+        private ShownPeriod ShownForEntity => _shown != null && Entity != null && _shown.Employee.ID == Entity.ID ? _shown : null;
+
         public override void FillView()
         {
-            var db = Services.GetService<Database>();
-            // Read once, so the loader, the calculator and the range text share the same bounds;
-            // FillEvents reads the properties again.
-            DateTime from = From, to = To;
-            var data = WorkHistoryDataLoader.Load(db, Entity.ID, from, to);
-            var history = new WorkHistoryCalculator(data).Calculate(from, to);
-            // Dates that have one of the employee's own calendar days. A calendar day on such a
-            // date is left out, so the employee's day takes its place: if both have a day 5, only
-            // the employee's is kept.
-            var own = data.EmployeeCalendarDays.Select(d => d.Date.Date).ToList();
-            var days = new List<DayBase>();
-            // Hiding calendar days drops both the calendar's days and the employee's own days.
-            if (!_hideCalendarDays)
-                days.AddRange(data.CalendarDays.Where(d => !own.Contains(d.Date.Date)).Concat<DayBase>(data.EmployeeCalendarDays));
-            if (!_hideAbsenceDays)
-                days.AddRange(data.AbsenceDays);
-            // An employee without a calendar gets null here, which the name line shows as "No
-            // calendar".
-            var calendar = Entity.CalendarID == null ? null : new DataService<Calendar>(db).Get(Entity.CalendarID.Value);
-            View.FillCalendar(calendar);
-            View.FillCalendarName(calendar?.Name ?? "No calendar");
-            View.FillDateRangeText($"{from:yyyy-MM-dd} - {to:yyyy-MM-dd}");
-            View.FillAbsenceCalendarDateRange(from, to);
-            // Only days from from to to, both included, reach the view, together with the whole
-            // history.
-            View.FillAbsenceDays(days.Where(d => d.Date >= from && d.Date <= to).ToList(), history);
+            var period = ShownPeriod.Load(Services.GetService<Database>(), Entity, From, To);
+            // Stored only once loading and calculating have succeeded: if either throws, the old
+            // data stay on the screen and the old period still describes them.
+            _shown = period;
+            View.FillCalendar(period.Calendar);
+            View.FillCalendarName(period.Calendar?.Name ?? "No calendar");
+            View.FillDateRangeText(period.RangeText);
+            View.FillAbsenceCalendarDateRange(period.From, period.To);
+            // The days go to the view together with the whole history, before it is trimmed below.
+            View.FillAbsenceDays(period.DaysToShow(!_hideCalendarDays, !_hideAbsenceDays), period.History);
             // Unless the view shows the events under the range definition, only the summary items
             // of the day details are kept.
             if (!View.ShowEnevtsUnderRangeDefinition)
-                history.DaysDetailsItems.RemoveAll(i => !i.IsSummary);
-            View.FillCalculationResults(_history = history);
+                period.History.DaysDetailsItems.RemoveAll(i => !i.IsSummary);
+            View.FillCalculationResults(period.History);
             FillEvents();
         }
 
@@ -147,10 +140,14 @@
         /// <summary>An event added by hand and deleted is not listed; one read from a terminal is, struck out.</summary>
         private void FillEvents()
         {
-            // The upper bound is the day after To, because To has no time part; this way events
-            // logged during the last day fall inside the range. The command states are refreshed
-            // for the new list.
-            View.EventLogEntryListView.FillControls(Events.Find(new EventLogEntrySearchParameters { EmployeeID = Entity.ID, From = From, To = To.AddDays(1) }).Where(e => !(e.IsAdded && e.IsDeleted)).ToList());
+            // The events cover the same period as the days on the screen. The chosen range is used
+            // only while nothing is loaded for this employee.
+            var period = ShownForEntity;
+            DateTime from = period?.From ?? From, to = period?.To ?? To;
+            // The upper bound is the day after the last one, because that has no time part; this
+            // way events logged during the last day fall inside the range. The command states are
+            // refreshed for the new list.
+            View.EventLogEntryListView.FillControls(Events.Find(new EventLogEntrySearchParameters { EmployeeID = Entity.ID, From = from, To = to.AddDays(1) }).Where(e => !(e.IsAdded && e.IsDeleted)).ToList());
             OnSelectedEventLogEntryChangedCommand();
         }
 
@@ -169,13 +166,14 @@
 
         /// <summary>
         /// Hides the base Edit and opens the absence dialog for this employee alone and a single
-        /// day: the navigator's selected date or, with none, From.
+        /// day: the navigator's selected date or, with none, the first day of the period on the
+        /// screen. From is used only while nothing is loaded for this employee.
         /// </summary>
         public new void ExecuteEditCommand()
         {
             if (Entity == null)
                 return;
-            var date = View.NavigatorSelectedDate ?? From;
+            var date = View.NavigatorSelectedDate ?? ShownForEntity?.From ?? From;
             var result = EditViewDialogResult.Canceled;
             // The result is read right after ShowDialog returns. A value that is not an
             // EditViewDialogResult counts as Canceled, and only Success fills the view again.
@@ -293,12 +291,13 @@
             }
         }
 
-        private void Preview(params IPrintable[] parts)
-        {
-            // Every page gets a header strip 20 units high, as wide as the page, holding the
-            // employee's name and the range. The parts follow in the order given.
+        private void Preview(ShownPeriod period, params IPrintable[] parts)
+        {
+            // Every page gets a header strip 20 units high, as wide as the page, holding the name
+            // of the employee and the range that the printed data were loaded for. The parts
+            // follow in the order given.
             var link = new CompositeLink();
-            link.CreateMarginalHeaderArea += (s, e) => e.Graph.DrawString($"{Entity.FirstName} {Entity.LastName}, {From:yyyy-MM-dd} - {To:yyyy-MM-dd}",
+            link.CreateMarginalHeaderArea += (s, e) => e.Graph.DrawString(period.Title,
                 System.Drawing.Color.Black, new System.Drawing.RectangleF(0, 0, e.Graph.ClientPageSize.Width, 20), BorderSide.None);
             foreach (var part in parts)
                 link.Links.Add(new PrintableComponentLink { Component = part });
@@ -307,19 +306,23 @@
 
         public void OnReportButtonClickCommand()
         {
-            if (Entity == null || _history == null)
+            // Nothing is printed until a FillView has run for the current employee.
+            var period = ShownForEntity;
+            if (period == null)
                 return;
             // Prints the current tab's grid followed by the work period totals built from the
-            // stored history, so a FillView must have run first.
-            Preview(SelectedGrid, View.GeneratePrintableWorkPeriodTotalSumsControlReport(_history));
+            // history of the same period.
+            Preview(period, SelectedGrid, View.GeneratePrintableWorkPeriodTotalSumsControlReport(period.History));
             View.RemoveAllControlsFromTab();
         }
 
         public void OnMakeSnapshotCommand()
         {
-            // Always the calendar day details grid, whichever tab is open.
-            if (Entity != null)
-                Preview(View.WorkHistoryCalendarDayDetailsGridControl);
+            // Always the calendar day details grid, whichever tab is open. As with the report,
+            // the grid must have been filled for the current employee.
+            var period = ShownForEntity;
+            if (period != null)
+                Preview(period, View.WorkHistoryCalendarDayDetailsGridControl);
         }
 
         public void OnShowSelectedDayCommand()
@@ -349,6 +352,64 @@
         /// Keeps the previous range type, or Month when there was none.
         /// </summary>
         public void OnSaveSelectedDate() => View.SetLastSelectedDateRange(From, To, View.LastSelectedDateRange?.Type ?? EmployeeWorkHistoryDateRangeType.Month);
+
+        /// <summary>
+        /// One load of the screen's data, together with the employee and the range it was loaded
+        /// for. Every fill replaces it as a whole.
+        /// </summary>
+        private class ShownPeriod
+        {
+            private List<DayBase> _calendarDays, _absenceDays;
+
+            public Employee Employee { get; private set; }
+
+            /// <summary>The first day and the last day, both inclusive and without a time.</summary>
+            public DateTime From { get; private set; }
+            public DateTime To { get; private set; }
+
+            /// <summary>Null for an employee without a calendar.</summary>
+            public Calendar Calendar { get; private set; }
+            public TaWorkHistoryWrapper History { get; private set; }
+
+            public string RangeText => $"{From:yyyy-MM-dd} - {To:yyyy-MM-dd}";
+
+            /// <summary>The heading of the printed pages.</summary>
+            public string Title => $"{Employee.FirstName} {Employee.LastName}, {RangeText}";
+
+            public static ShownPeriod Load(Database db, Employee employee, DateTime from, DateTime to)
+            {
+                var data = WorkHistoryDataLoader.Load(db, employee.ID, from, to);
+                var history = new WorkHistoryCalculator(data).Calculate(from, to);
+                // Dates that have one of the employee's own calendar days. A calendar day on such
+                // a date is left out, so the employee's day takes its place: if both have a day 5,
+                // only the employee's is kept.
+                var own = data.EmployeeCalendarDays.Select(d => d.Date.Date).ToList();
+                return new ShownPeriod
+                {
+                    Employee = employee,
+                    From = from,
+                    To = to,
+                    Calendar = employee.CalendarID == null ? null : new DataService<Calendar>(db).Get(employee.CalendarID.Value),
+                    History = history,
+                    _calendarDays = data.CalendarDays.Where(d => !own.Contains(d.Date.Date)).Concat<DayBase>(data.EmployeeCalendarDays).ToList(),
+                    _absenceDays = new List<DayBase>(data.AbsenceDays)
+                };
+            }
+
+            /// <summary>
+            /// The days of the wanted kinds that lie inside the range. The calendar's days and the
+            /// employee's own days count as one kind.
+            /// </summary>
+            public List<DayBase> DaysToShow(bool calendarDays, bool absenceDays)
+            {
+                var days = new List<DayBase>();
+                if (calendarDays)
+                    days.AddRange(_calendarDays);
+                if (absenceDays)
+                    days.AddRange(_absenceDays);
+                return days.Where(d => d.Date >= From && d.Date <= To).ToList();
+            }
+        }
 
         /// <summary>The event log tab's list commands: those of the employee's events above.</summary>
         private class EventLogListEvents : IEventLogEntryListViewEvents
